When the shading model groups identical inverters, the reduced plant keeps only one inverter per group, and nothing says which inverters of the real plant it stands for. Anyone who wants to trace a result back to the actual inverters is stuck.

I want to ask the shading model, for an inverter system and an inverter position in the reduced plant, for the positions of all original inverters behind it, in ascending order. This should work after both the direct and the diffuse grouping and describe the latest one. Unknown positions give an empty list. Layouts and saved projects stay as they are.

Both grouping paths end the same way. They walk `mapTempWrCount` and put each value into `clone_row`, so a row of the reduced plant has one inverter per distinct identifier. The key of each entry, which is what ties the group together, is dropped at that moment. From then on a position in `clone_row` is only a position in the reduced plant, and no link to the source positions remains.

The link exists just before it is lost. `mppIdentifier` is a list of identifiers, one for each source inverter in row order, and the dictionary keys are the distinct values of that list. Comparing the two gives every source position for every group. So I don't need to rebuild any hash or touch the grouping. I only need to keep the answer while both collections are still at hand.

Take a row with three inverters whose identifiers are a, b and a. Today `clone_row` receives two inverters, and a caller holding the first of them has no way to learn that it stands for source positions 0 and 2. With the new lookup, system 0 and inverter 0 give 0 and 2, and system 0 and inverter 1 give 1. Inverter 2 gives an empty list, because the reduced row has no third inverter, even though the source row does.

I considered noting the positions inside the grouping loop, at the point where a repeated identifier is found. That would need the position of an existing dictionary entry at each repeat, and the same bookkeeping would be written twice in the middle of two long loops. A single helper called right before the rows are assembled is smaller, and the two paths cannot drift apart. The helper compares each key with each identifier, which costs more than one pass, but it is plain string comparison over the inverters of one system, so I accept that.

Order matters, because the lookup is by position. The helper walks `mapTempWrCount.Keys`, and the loop directly after it walks the same dictionary with nothing modifying it in between. Entry n of the remembered row therefore belongs to inverter n of `clone_row`, whatever order the dictionary uses. Within a group the loop counts upwards, so the source positions come out ascending without sorting.

The memory has to be replaced at the start of each grouping, or rows of an earlier run would sit in front of the new ones. I do this in both paths right after `Data.ShadowConfigurations` is replaced, so both pieces of information always describe the same run. In the direct path this comes before the check for missing configuration identifiers. An invalid shadow setup therefore leaves the lookup empty, exactly as it leaves the shadow configurations empty. If a run fails halfway, only the finished rows can be looked up, and the others give an empty list. I prefer that to answers from an older grouping mixed with newer keys.

One consequence is that a diffuse run replaces what a direct run has remembered, and the other way round. The 3D visualisation asks for the diffuse plant and then hands that plant and the shading model on together, so a single latest state fits the way the model is already used. Keeping two separate states would force each caller to say which grouping it means, while the shadow configurations make no such distinction. I state the rule in the summary of the lookup instead.

The remembered positions go into a private field and not into `Data`. `Data` carries `JsonProperty` and is what gets written out with a project, and derived positions have no business in the stored format. The price is that a freshly loaded model answers with empty lists until a grouping has run again. I would rather return nothing than claim that each inverter stands only for itself, since a loaded model may well hold a layout that was reduced earlier. The field starts as an empty list, so the lookup needs no null check.

For positions outside the known range I follow `GetListOfModulesByVerschaltungsString`, which hands out a new list filled from the stored one, so callers cannot alter the original. The new lookup checks both bounds of both positions, returns an empty list when one is out of range, and otherwise returns a copy. Negative positions are covered by the same checks.

A test should group one system with two equal inverters and a different one between them, and expect 0 and 2 for the first reduced inverter and 1 for the second. It should cover two systems, to show that positions are counted per system. Running the grouping twice must not double the rows, and changing a returned list must not affect the next answer. A new model, a negative position and one past the end should all give an empty list. The diffuse path is probably the easier one to set up for this, but the direct path deserves the same cases, because it has its own reset and its own call.

@@ -19,6 +19,10 @@
 
         private IAlsavexLogger _logger = null;
 
+        // Source inverter positions of the latest merge, addressed by inverter system and by
+        // position in the reduced layout. Derived data, so it is not stored with the project.
+        private List<List<List<int>>> _mergedInverterIndices = new List<List<List<int>>>();
+
         public Visual3DShadingModel()
         {
             Data = new Visual3DShadingModelData();
@@ -214,6 +218,8 @@
         {
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
             Data.ShadowConfigurations = new Dictionary<string, Visual3DShadingConfigurationSubstringModel>();
+
+            _mergedInverterIndices = new List<List<List<int>>>();
 
             List<string> difConfigurationIdentifiers = new List<string>();
             // Each diffuse value is hashed on its own, so list position i gives the identifier of
@@ -339,6 +345,8 @@
                     }
                 }
 
+                RememberMergedInverters(mapTempWrCount.Keys, mppIdentifier);
+
                 // Zusammenbau zur Rückgabe des Iterators
                 foreach (var newWr in mapTempWrCount)
                 {
@@ -370,6 +378,8 @@
                 UnicodeEncoding ByteConverter = new UnicodeEncoding();
                 // Replaced on every rebuild, so stale keys from a previous merge cannot remain.
                 Data.ShadowConfigurations = new Dictionary<string, Visual3DShadingConfigurationSubstringModel>();
+
+                _mergedInverterIndices = new List<List<List<int>>>();
 
                 List<string> configurationIdentifiers = GetConfigurationIdentifiers(ByteConverter);
                 if (configurationIdentifiers == null)
@@ -485,6 +495,8 @@
                             }
                         }
                     }
+
+                    RememberMergedInverters(mapTempWrCount.Keys, mppIdentifier);
 
                     // Zusammenbau zur Rückgabe des Iterators
                     foreach (var newWr  in mapTempWrCount )
@@ -640,6 +652,50 @@
             return outValues;
         }
 
+        /// <summary>
+        /// liefert die ursprünglichen Positionen aller Wechselrichter, die bei der letzten Zusammenfassung
+        /// (direkt oder diffus) zu einem Wechselrichter der reduzierten Anlage vereint wurden, aufsteigend sortiert.
+        /// gibt leere Liste zurück, falls die Position nicht existiert oder noch nichts zusammengefasst wurde
+        /// </summary>
+        /// <param name="idInvSys"> Index des Invertersystems </param>
+        /// <param name="idInv"> Position des Wechselrichters in der reduzierten Anlage </param>
+        /// <returns></returns>
+        public List<int> GetOriginalInverterIndices(int idInvSys, int idInv)
+        {
+            if (idInvSys < 0 || idInvSys >= _mergedInverterIndices.Count)
+                return new List<int>();
+
+            var row = _mergedInverterIndices[idInvSys];
+            if (idInv < 0 || idInv >= row.Count)
+                return new List<int>();
+
+            // Returns a copy, so callers cannot change the remembered positions.
+            return new List<int>(row[idInv]);
+        }
+
+        /// <summary>
+        /// merkt sich für ein Invertersystem, welche Wechselrichter zusammengefasst wurden
+        /// </summary>
+        /// <param name="mergedIdentifiers"> Identifier der reduzierten Anlage, in deren Reihenfolge </param>
+        /// <param name="mppIdentifier"> ein Identifier pro ursprünglichem Wechselrichter </param>
+        void RememberMergedInverters(IEnumerable<string> mergedIdentifiers, List<string> mppIdentifier)
+        {
+            var row = new List<List<int>>();
+            foreach (var identifier in mergedIdentifiers)
+            {
+                var originalIndices = new List<int>();
+                for (int i = 0; i < mppIdentifier.Count; i++)
+                {
+                    if (mppIdentifier[i] == identifier)
+                        originalIndices.Add(i);
+                }
+
+                row.Add(originalIndices);
+            }
+
+            _mergedInverterIndices.Add(row);
+        }
+
 
         /// <summary>
         /// hängt einen MD5 Hashcode
